In the value matrix grid, clicking a column header selects that one column, and holding Ctrl adds columns one at a time. Shift does nothing, so selecting a run of neighbouring columns takes one click per column. Shift+click on a header should select every visible column from the last plainly or Ctrl-clicked header or cell to the clicked header, in either direction. It replaces the selection, or adds to it when Ctrl is also held. Columns count in their on-screen order, so after columns have been moved, any header click must select the column actually clicked.

The mouse handler walks up from the clicked element to a cell, a header or the grid, and only a DataGridColumnHeader leads to any selecting. It clears SelectedCells unless LeftCtrl or RightCtrl is down, reads the header's DisplayIndex, and adds every row's cell of one column. Shift is never consulted, so a Shift+click is simply a plain click: the old selection goes and a single column is selected. In a matrix with many price columns side by side, picking a run of them means one Ctrl+click per column.

The convention people know from spreadsheets is that Shift extends from the last place they clicked. That needs a remembered starting point, which the handler does not keep. I store it in a private field, _anchorColumn, set by a header click or a cell click made without Shift. Shift+click leaves it alone, so a second Shift+click re-draws the range from the same start instead of chaining on from the previous end.

CurrentCell is tempting as a starting point that needs no field, because the loop already moves it and the grid moves it as well. But the loop leaves CurrentCell in the clicked column, so after one Shift+click the start would jump to the far end of the range. Focusing the grid may also move it in ways I would have to check. An explicit field is easier to reason about.

I keep the column object rather than its index. If the user drags columns about, the object still knows its own DisplayIndex, whereas a stored number would point at whatever column now sits there. The columns are auto-generated, so a new source probably replaces them; Columns.Contains then fails for the old object and the clicked column becomes the new anchor. The same check covers the first click ever, when the field is null, and a handler attached to some other DataGrid.

The range has to run in display order, and here the present lines have a flaw. They take DisplayIndex and use it to index dataGrid.Columns, which is the collection order, not the order on screen. The two agree until a column is moved. If the column at collection position 4 is dragged to display position 1, clicking its header today selects Columns[1], a different column. With ColumnFromDisplayIndex the click selects the column under the pointer. That alters a plain click too, but only where it was picking the wrong column, and a range built on the old lookup would be wrong in the same way.

Take three rows, nothing reordered or hidden, a plain click on the header at display index 2 and then Shift+click on the one at 5. Today the second click clears the first and leaves the 3 cells of column 5. With the range, the anchor stays at 2, startIndex is 2, step is 1, and columns 2, 3, 4 and 5 are selected, 12 cells in all. A further Shift+click on 0 gives step -1 and columns 2, 1 and 0, which is 9 cells.

The Ctrl test can stay exactly as it is. Shift alone passes both checks, so the old selection is cleared and the range replaces it; with either Ctrl key down nothing is cleared and the range is added. Overlap is harmless, because each cell is still tested with Contains before it is added. I only put a comment there, since the meaning of Shift at that point is otherwise easy to miss.

The loop goes from the anchor towards the clicked column rather than always left to right. That way CurrentCell still finishes in the last row of the clicked column, as it does for a single column now. A plain click makes the clicked column its own anchor, so the loop runs once. Columns in between whose Visibility is not Visible are skipped: selecting cells the user cannot see would be a nasty surprise if the selection is later copied or changed in bulk.

Some behaviour I leave alone. A negative DisplayIndex still returns early, after the clearing, and does not touch the anchor. The event is still not marked handled, so whatever the grid does on a header click, such as sorting, probably still happens with Shift held; it is worth checking by hand that a multi-column sort does not disturb the fresh selection. The row loop moves into SelectColumnCells unchanged in effect, and its comment is reworded because a click without Ctrl no longer always ends with a single column.

A test on an STA thread should pin down the range in both directions, two Shift+clicks in a row sharing one start, Ctrl with Shift keeping earlier cells, and a cell click serving as the start. It should also cover a moved column, a hidden column inside the range, and a Shift+click after the columns have been regenerated, which must select only the clicked column. Plain and Ctrl clicks on unmoved columns must give what they give today.

@@ -12,6 +12,10 @@
   using System.Windows.Input;
   public partial class ValueMatrixDataGridUserControl : UserControl
   {
+    // The column a Shift+click on a header extends the selection from: that of the last header or
+    // cell clicked without Shift.
+    private DataGridColumn _anchorColumn;
+
     public ValueMatrixDataGridUserControl()
     {
       InitializeComponent();
@@ -61,6 +65,12 @@
         source = System.Windows.Media.VisualTreeHelper.GetParent(source);
       }
 
+      bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+      if (source is DataGridCell && !shiftDown)
+      {
+        _anchorColumn = ((DataGridCell)source).Column;
+      }
+
       if (source is DataGridColumnHeader)
       {
         // e.Source is cast to DataGrid, so this handler must be attached to a DataGrid.
@@ -68,31 +78,54 @@
           = (DataGrid)e.Source;
         if (!Keyboard.IsKeyDown(Key.LeftCtrl))
         {
+          // Shift alone does not keep the old selection: the range selected below replaces it.
+          // With Ctrl held the range is added to it.
           if (!Keyboard.IsKeyDown(Key.RightCtrl))
           {
             dataGrid.SelectedCells.Clear();
           }
         }
 
-        // The header's DisplayIndex picks the column; a negative value ends here without selecting
+        // The header's DisplayIndex picks the column by its place on screen, which differs from its
+        // place in Columns once columns are moved; a negative value ends here without selecting
         // anything.
         int columnIndex = ((DataGridColumnHeader)source).DisplayIndex;
         if (columnIndex < 0)
         {
           return;
         }
-        for (int rowIndex = 0; rowIndex < dataGrid.Items.Count; rowIndex++)
+
+        // An anchor that is not set, or no longer among the columns, cannot start a range.
+        if (!shiftDown || !dataGrid.Columns.Contains(_anchorColumn))
         {
-          // Each row's cell becomes CurrentCell in turn and is added only if not yet selected;
-          // with 3 rows and no Ctrl held, the selection ends as exactly the 3 cells of that
-          // column. The event is not marked handled.
-          dataGrid.CurrentCell =
-            new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
-          if (!dataGrid.SelectedCells.Contains(dataGrid
-                .CurrentCell))
+          _anchorColumn = dataGrid.ColumnFromDisplayIndex(columnIndex);
+        }
+
+        // Runs from the anchor to the clicked column, in either direction, so that CurrentCell
+        // ends in the clicked column. Without Shift both are the same column. The event is not
+        // marked handled.
+        int startIndex = _anchorColumn.DisplayIndex;
+        int step = startIndex <= columnIndex ? 1 : -1;
+        for (int index = startIndex; index != columnIndex + step; index += step)
+        {
+          DataGridColumn column = dataGrid.ColumnFromDisplayIndex(index);
+          if (column.Visibility == Visibility.Visible)
           {
-            dataGrid.SelectedCells.Add(dataGrid.CurrentCell);
+            SelectColumnCells(dataGrid, column);
           }
+        }
+      }
+    }
+
+    private static void SelectColumnCells(DataGrid dataGrid, DataGridColumn column)
+    {
+      for (int rowIndex = 0; rowIndex < dataGrid.Items.Count; rowIndex++)
+      {
+        // Each row's cell becomes CurrentCell in turn and is added only if not yet selected.
+        dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowIndex], column);
+        if (!dataGrid.SelectedCells.Contains(dataGrid.CurrentCell))
+        {
+          dataGrid.SelectedCells.Add(dataGrid.CurrentCell);
         }
       }
     }
